A node only becomes the Parent of children that it builds while loading from XML. Code that builds or edits a tree in memory by adding, inserting or replacing entries in Children leaves those children with whatever Parent they had before, often none. Walking up from such a child gives the wrong answer until the tree is saved and reloaded. Every node placed in a TreeNode's Children should get that TreeNode as its Parent, however it got there, so a tree built in code and a tree loaded from XML have the same parent links.

Today the parent link is set in exactly one place. Inside FromXElement, each child built from a LeafNode or TreeNode element gets newNode.Parent = this just before Children.Add(newNode). The comment there admits the gap: nodes added to Children directly keep whatever Parent they already had. Children is a public ObservableCollection<ITreeNode>, so any caller can Add, Insert or assign by index. None of those paths touches Parent. The result is that a tree is only consistent after a round trip through XML.

The cleanest place to close the gap is already in the class. The constructor subscribes HandleChildrenCollectionChanged to Children.CollectionChanged, and the XML constructor chains to it. Every route into the collection, including the loading loop, raises that event. If the handler adopts each item in e.NewItems, then Add, Insert, a replace through the indexer and the loader all behave the same. I considered hiding the collection behind an AddChild method, as the existing comment about GetChild hints. That would break every caller that uses Children directly and still would not stop them mutating the collection. The event handler covers all of them without changing the public surface.

With the handler doing the work, the explicit newNode.Parent = this in FromXElement becomes redundant, so I take it out and point the comment at the event instead. Setting Parent twice would be harmless, but two code paths that must agree invite drift. The order still suits subscribers. The handler is attached in the constructor, before any outside code can subscribe, so anyone else listening to CollectionChanged runs after it and already sees the new Parent.

A few cases need care. For a Reset, which Clear raises, e.NewItems is null, so the loop has to be guarded. For a Move, the moved item shows up in NewItems; setting its Parent to this again is a no-op in meaning. For a Replace, NewItems holds only the incoming node, which is the one to adopt. The collection's type allows a null entry, and an item is ITreeNode child pattern skips it instead of throwing. The ChildCount notification stays at the end of the handler, unchanged, so it still fires for every kind of change.

I deliberately leave removal alone. A removed node keeps the Parent it had, as today. Clearing it would assume Parent accepts null, which I have not checked on ITreeNode, and it would be a separate behaviour change. I also do not detach a node from a previous parent's Children when it is added here. That node would end up listed under two parents with Parent pointing at the newer one. That is a caller's mistake the collection cannot reasonably police, and it is no worse than today.

An example. Take a fresh TreeNode root and a LeafNode leaf whose Parent was never set, then call root.Children.Add(leaf). Today leaf.Parent is still unset afterwards and ChildCount becomes 1. With the change leaf.Parent is root and ChildCount is 1. If leaf had earlier been given some other node as Parent, today it keeps pointing there; afterwards it points at root. Loading an element such as a TreeNode holding a Children element with one LeafNode gives a child whose Parent is the loading node, both now and after the change. Only the place where that happens moves.

The comments need to match. The file header says loading sets each child's Parent; it should say that any node entering Children gets this node as Parent. The constructor comment should mention that loaded children are adopted as well as counted. The Children doc should tell callers that adding adopts the node and removing does not unset it.

Tests should pin the following. Add, Insert and index assignment on Children each leave the new item's Parent equal to the owning node. The item replaced by index keeps its old Parent. Clear does not throw. A tree loaded from XML still has correct Parent links at every depth, since each nested TreeNode adopts its own children through the same handler. ToXElement output does not change, because it never reads Parent.

@@ -2,8 +2,8 @@
  * Represents a tree node with an observable list of children and saves or loads the whole subtree
  * as XML. Saving writes the base element from TreeNodeBase and appends a Children element that
  * holds each child's own XML. Loading reads the base fields, then rebuilds LeafNode and TreeNode
- * children by element name and sets each child's Parent to this node. Any change to Children
- * raises a property change for ChildCount.
+ * children by element name. Every node that enters Children, whether loaded or added directly,
+ * gets this node as its Parent. Any change to Children raises a property change for ChildCount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +26,8 @@
     // Maybe we want to expose GetChild(key) methods
     //    instead of making this collection public.
     /// <summary>
-    /// A collection of the immediate children of this node
+    /// A collection of the immediate children of this node. Nodes added, inserted or swapped in
+    /// here have their Parent set to this node; removed nodes keep the Parent they had.
     /// </summary>
     public ObservableCollection<ITreeNode> Children { get; } = new();
 
@@ -36,12 +37,27 @@
     public TreeNode()
     {
         // Subscribed in the parameterless constructor, which the XML constructor chains to, so
-        // children added during loading also raise the notification.
+        // children added during loading are also adopted and raise the notification. Being the
+        // first subscriber, it sets Parent before any other CollectionChanged handler runs.
         Children.CollectionChanged += HandleChildrenCollectionChanged;
     }
 
     private void HandleChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Any node that enters Children, whether added, inserted or swapped in by a replace,
+        // is adopted by this node so that Parent always points at the node that holds it.
+        // A Reset (from Clear) carries no new items, so NewItems may be null.
+        if (e.NewItems != null)
+        {
+            foreach (var item in e.NewItems)
+            {
+                if (item is ITreeNode child)
+                {
+                    child.Parent = this;
+                }
+            }
+        }
+
         OnPropertyChanged(nameof(ChildCount));
     }
 
@@ -91,9 +107,7 @@
                     continue;
                 }
 
-                // Parent is set only on loaded children; nodes added to Children directly keep
-                // whatever Parent they already had.
-                newNode.Parent = this;
+                // Adding the child raises CollectionChanged, which sets its Parent to this node.
                 Children.Add(newNode);
             }
         }
